Several keys in DataGlobals are marked browsable, so they are meant for display, yet their string values make poor labels. A user who is shown "holcal", "quotecal", "rollcal" or "SPOT_URI" has to guess the meaning, and the values cannot change because code matches on them.

Let callers that hold a key's string value get readable text for it: "Holiday Calendar", "Quoting Calendar", "Rollover Calendar" and "Spot URI" for these four. Any other string should come back unchanged. The key values, their browsable flags and the set of public fields must stay as they are.

The three calendar keys and DP_SPOT_URI carry Browsable(true), which the comment at the top of the class describes as the flag that code reads to decide whether to show a key. What such code has in hand to show is the string value, and for these four the value is a poor label: "holcal", "quotecal", "rollcal" and "SPOT_URI". The class says that a key should be shown but offers nothing better to show than the raw string.

Changing the values is out of the question. The comments on these keys tell callers to match on the exact strings, and the header notes that constants are copied into calling assemblies, so a new value would reach each caller only after a rebuild. Anything saved under the old strings would probably stop matching too. The readable text therefore has to live beside the value and leave it alone.

The file already describes its keys with attributes from System.ComponentModel, so I follow that habit and put a Description on each of the four constants. DescriptionAttribute is allowed on fields, whereas DisplayNameAttribute, which sounds closer, is not. The text then sits directly above the key it describes, and whoever adds another terse key later sees where its caption goes.

The obvious alternative is a second set of public constants holding the captions. That would do harm here, because DataProperties collects the public static fields of DataGlobals by reflection, so each new public constant would probably turn up there as if it were a key. Caption constants would also be copied into callers, so correcting a wording would need every caller rebuilt. Text read from the attribute at run time avoids both problems.

Attributes alone would leave each caller to find the field whose value equals its string and then read the metadata. I add one public method, GetCaption, which takes the key's value. It takes the value and not the constant's name because the value is what a caller has at run time, and for the calendar keys the two differ completely. Being a method, it does not appear in GetFields, so the reflection in DataProperties receives the same set of fields as before.

Behind it is a small dictionary from value to caption, filled when the static field is initialised by walking the class's own public constants. It must be private for the same reason that caption constants are ruled out: a lookup for public static fields skips it. I put that in its comment, since someone could otherwise make it public without noticing the effect. Only fields that carry a Description go in, so GetRawConstantValue is called only on the annotated string constants.

Today a caller that labels a row for DP_HOLIDAY_CALENDAR has just "holcal" to print. With the new method, GetCaption("holcal") gives "Holiday Calendar", while the constant itself still equals "holcal". For DP_ONDATE the value is "OnDate" and no Description is present, so GetCaption("OnDate") gives back "OnDate", the same text that a caller prints now. A display loop can therefore pass every key through the method without first checking which ones have captions.

I leave the mixed-case keys without captions on purpose. Splitting them into words automatically is tempting, but it would alter labels that are already legible and would need rules for runs of capitals. It would also do nothing for "holcal", which has no capital to split on. Explicit text for the four awkward values solves the actual problem, and the fallback keeps every other string as it is, including strings that are not keys of this class at all.

A few edges follow from the dictionary. Matching is exact and case-sensitive, in line with the comment on DP_SPOT_URI, so "spot_uri" comes back unchanged and gets no caption. A null key raises ArgumentNullException from the lookup, which I consider right for a method whose only input is a key, and I state it in the documentation. The caption does not depend on the Browsable flag: the method says how to label a key, and whether to show it remains the caller's decision. The header and the comments on the four keys should mention the captions as well, so that nobody mistakes them for the values to compare against.

Tests should pin the four captions by literal key string, so that an accidental change to either a value or a caption fails. They should also check that "OnDate" and an unknown string come back unchanged, and that "spot_uri" is not matched. One more test is worth having: every field returned by typeof(DataGlobals).GetFields with Public and Static should still be a string constant, which protects the reflection in DataProperties if somebody later exposes the dictionary.

@@ -4,8 +4,13 @@
  * are copied into the calling assemblies at compile time. A changed value reaches those assemblies
  * only after they are rebuilt. The class is static and hidden from COM, so only .NET code can
  * reach it.
+ *
+ * A key whose value reads poorly on screen also carries a Description, which GetCaption returns.
+ * Captions are looked up at run time, so unlike the values they are not copied into callers.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ObteTo.DataLibrary
@@ -18,6 +23,12 @@
     public static class DataGlobals
     {
         /// <summary>
+        /// Captions by key value, for the keys that carry a Description. This must stay private:
+        /// code that reflects over the public static fields of this class expects only keys.
+        /// </summary>
+        private static readonly Dictionary<string, string> _captions = ReadCaptions();
+
+        /// <summary>
         /// The Browsable flag on each key is metadata that code can read through reflection to
         /// decide whether to show the key; it never changes the string value itself.
         /// </summary>
@@ -66,9 +77,11 @@
 
         /// <summary>
         /// This value is upper case with an underscore, unlike most keys, which match their member
-        /// name in mixed case, so code comparing raw strings must use it exactly.
-        /// </summary>
-        [Browsable(true)]
+        /// name in mixed case, so code comparing raw strings must use it exactly. The Description
+        /// is only the caption for display and never a key.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Spot URI")]
         public const string DP_SPOT_URI = "SPOT_URI";
 
         [Browsable(false)]
@@ -118,15 +131,19 @@
 
         /// <summary>
         /// The three calendar keys store short lower-case strings that differ from their constant
-        /// names, so code matching keys by value must use these strings and not the names.
-        /// </summary>
-        [Browsable(true)]
+        /// names, so code matching keys by value must use these strings and not the names. Each
+        /// has a Description, because the short string means little to a user.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Holiday Calendar")]
         public const string DP_HOLIDAY_CALENDAR = "holcal";
 
         [Browsable(true)]
+        [Description("Quoting Calendar")]
         public const string DP_QUOTING_CALENDAR = "quotecal";
 
         [Browsable(true)]
+        [Description("Rollover Calendar")]
         public const string DP_ROLLOVER_CALENDAR = "rollcal";
 
         [Browsable(false)]
@@ -217,5 +234,38 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(true)]
         public const string DP_ONDATE = "OnDate";
+
+        /// <summary>
+        /// Returns the text to show a user for a key. The match is exact and case-sensitive, and it
+        /// ignores the Browsable flag: whether to show the key is left to the caller.
+        /// </summary>
+        /// <param name="key">
+        /// The string value of the key, such as "holcal", not the name of its constant. Null raises
+        /// an ArgumentNullException.
+        /// </param>
+        /// <returns>The Description of the key, or the given string itself if it has none.</returns>
+        public static string GetCaption(string key)
+        {
+            string caption;
+            return _captions.TryGetValue(key, out caption) ? caption : key;
+        }
+
+        /// <summary>
+        /// Collects the Description of every key that has one, indexed by the value of the key.
+        /// </summary>
+        private static Dictionary<string, string> ReadCaptions()
+        {
+            Dictionary<string, string> captions = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(DataGlobals).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptions.Length > 0)
+                {
+                    string key = (string)field.GetRawConstantValue();
+                    captions[key] = ((DescriptionAttribute)descriptions[0]).Description;
+                }
+            }
+            return captions;
+        }
     }
 }
